When the rating prompt does not appear, nothing tells us why. The controller tests many conditions, from the enable setting through the last battle, the travel zone, the shown count and the client version to the delay, and each refusal ends in the same silence. Whoever owns the controller, or tunes the settings, has to work through the rules by hand. Please let the owner find out, after a rate-me state has been handled, whether the prompt was queued or which rule refused it. When the prompt appears must not change.

The controller makes one decision each time a rate-me state arrives. Init stores the state, loads the settings, returns if the dialog is disabled, and otherwise asks CheckForShow for a bool. A true goes on to the dialogs queue and a false returns quietly. The rules themselves are clear enough; what gets lost is the result, because every refusal becomes the same false and the disabled case does not even produce that much.

There are many ways to be refused. The last battle result may be missing, the travel point may lie below LastPassedPve, the zone may not be DEFAULT, or the shown count may have reached MaxShowCount. A player who rated can be refused for a good rating, for running the same client version, or for too few battles. A player who delayed can be refused because NextShowDelay has not passed. From outside, all of these look like a dialog that never opens.

The cause is simply the return type. CheckForShow knows exactly which rule stopped it at the moment it returns, and a bool cannot carry that. So I want the check to return a named outcome, and Init to keep the latest one where the owner can read it. An enum fits because the set of rules is closed and each refusal point maps to exactly one name.

I considered writing a message at each refusal instead. That helps someone reading output but gives the owning code nothing to act on, and it spreads text through a method whose job is to decide. A second method that recomputes the reason afterwards is worse: it would duplicate every comparison, and one refusal path calls UpdateBattlesCount, so a repeated check could count a battle twice. Returning the reason from the single existing pass avoids both problems.

The enum sits inside the controller, since its values only make sense next to these rules, and it is public because the property exposing it is public. The property has a private setter, so only the controller decides. Its first value is NotChecked, which is also the default for the type, so a controller that has not yet handled a state reports that truthfully without any setup in the constructor. Location creates the controller with no arguments, and that call needs no change.

In Init, the enable flag still has to come first. With a conditional expression, CheckForShow is evaluated only when Enable is true, exactly as the early return guarantees today. That matters because the check can send a state through UpdateBattlesCount, and a disabled dialog must not start doing that. The outcome is stored before the dialog is queued, so anything that runs as a result of queueing already sees the current decision.

The word Show needs care. The dialog goes through a queue and OnDialogShown runs only when it is really displayed, so a positive decision means queued, not seen by the player. I want that stated both on the enum value and beside the queue call, because an owner could easily read it as proof of display and, for instance, count impressions from it.

The first-time branch is the least tidy part. Today a missing travel point and a missing zone both fall out of the nested conditions to the false at the very end, the same place where a battle that is not a PVE win lands. Those are different situations: one is ordinary play, the other probably points at travel map data that lacks an entry. I return a separate value inside the win branch when no zone is found, which leaves the final return to mean only that the battle does not qualify.

That arrangement also keeps the final return reachable. The win branch now always returns, and so does every path for a player who has been prompted before, so only a first-time battle that is not a PVE win gets to the end. If I also returned at the bottom of the first-time branch, the last statement would be dead code, so I let that one case fall through and say so in a comment. The summary of CheckForShow speaks of falling through to false, which stops being true and has to be reworded.

Take a player who delayed, with LastShownTime 1000 and NextShowDelay 500, whose shown count is under the limit. At server time 1500 the comparison is 1500 < 1500, so the present code returns false and nothing more is known. Under the new code the same comparison yields DelayNotPassed. At 1501 the present code returns true and the new code returns Show. The boundary is strict in both, and I keep the expression itself untouched.

Now take a player who rated 3 with MinRatingForSuccessShow at 4, who is on a newer client version, with NewVersionBattleCount 3 and a stored battle count of 1. The sum is 2, which is less than 3, so today UpdateBattlesCount runs and false comes back. Afterwards UpdateBattlesCount still runs, once, and the outcome is NotEnoughBattles. If the client version were unchanged, the check would stop earlier with SameVersion and no count would be sent, just as now.

Only the first failing rule is reported. A player at the MaxShowCount limit who also delayed a moment ago gets ShownTooOften, because that test comes before the delay test. Collecting every failing rule would mean evaluating conditions that are skipped today, including the one with the battle count side effect, so I prefer the single answer that matches the real control flow. Anyone tuning settings should know that lifting one limit may simply uncover the next.

The property describes the latest check and nothing older. Each new state overwrites it, including the one that probably comes back after an answer is sent, so an owner who cares about a particular check should read it after that state is handled. Another subscriber to the same event could run before this controller and still see the previous value. If SendState ever raised the event synchronously from within the check, the outer result would be stored last; I expect the round trip to be asynchronous, but that still has to be checked.

Tests should pin one case per enum value, and for each of them that the dialog is queued only for Show. The most useful ones are the boundaries: a travel point equal to LastPassedPve proceeds to the zone test, a shown count equal to MaxShowCount is refused, and server time equal to the end of the delay is refused. I would also pin that a fresh controller reports NotChecked, that a disabled dialog reports Disabled without sending a state, and that NotEnoughBattles goes with exactly one sent count.

@@ -5,7 +5,8 @@
  * then queues the dialog. OnDialogShown wires the delay and rate callbacks, and each builds a
  * RateMeState and sends it through RateMeCommands.SendState. The latest received state is kept in
  * _state and read by the delay, check and battle-count paths. Destroy must be called to remove the
- * subscription.
+ * subscription. LastDecision keeps the outcome of the latest check, so the owner can tell which
+ * rule refused the prompt.
  */
 using Scripts.ServerInteraction.Commands;
 using Sh;
@@ -21,6 +22,56 @@
         private RateMeDialogSettings _settings;
 
         /// <summary>
+        /// Outcome of one show check. Only Show queues the dialog, every other value after
+        /// NotChecked names the first rule that refused it.
+        /// </summary>
+        public enum ShowDecision {
+            // No state has been handled yet.
+            NotChecked,
+
+            // The dialog is put in the dialogs queue. It may be displayed later.
+            Show,
+
+            // The settings turn the dialog off.
+            Disabled,
+
+            // The session has no last battle result.
+            NoBattleResult,
+
+            // Never shown before, and the last battle is not a PVE win.
+            NotPveWin,
+
+            // Never shown before, and the win is at a point below LastPassedPve.
+            TravelPointTooLow,
+
+            // Never shown before, and the travel map has no point or zone for the win.
+            TravelZoneNotFound,
+
+            // Never shown before, and the win is outside a DEFAULT zone.
+            ZoneNotDefault,
+
+            // The shown count has reached MaxShowCount.
+            ShownTooOften,
+
+            // The player already gave a rating of at least MinRatingForSuccessShow.
+            RatedHighEnough,
+
+            // The player gave a low rating on this same client version.
+            SameVersion,
+
+            // The player gave a low rating and has not fought NewVersionBattleCount battles yet.
+            NotEnoughBattles,
+
+            // The player delayed, and NextShowDelay has not passed yet.
+            DelayNotPassed
+        }
+
+        /// <summary>
+        /// Outcome for the latest received state. Each new state overwrites it.
+        /// </summary>
+        public ShowDecision LastDecision { get; private set; }
+
+        /// <summary>
         /// The subscription keeps this controller reachable from RateMeCommands until Destroy runs,
         /// and every OnStateInit raise re-runs the show check.
         /// </summary>
@@ -37,16 +88,14 @@
         {
             _state = state;
             _settings = DataHelper.GlobalSettings.RateMeDialogSettings;
-            if (!_settings.Enable) {
+            // CheckForShow may send a raised battle count, so it must not run for a disabled dialog.
+            LastDecision = _settings.Enable ? CheckForShow() : ShowDecision.Disabled;
+            if (LastDecision != ShowDecision.Show) {
                 return;
             }
 
-            if (!CheckForShow()) {
-                return;
-            }
-
             // The dialog goes through the dialogs queue, so OnDialogShown runs only when it is
-            // actually displayed, not necessarily right away.
+            // actually displayed, not necessarily right away. Show therefore means queued, not seen.
             Main.Instance.GuiManager.DialogsQueue.ShowQueuedDialog<RateMeDialog>(OnDialogShown);
         }
 
@@ -105,13 +154,14 @@
         /// <summary>
         /// Nothing is shown without a last battle result. A LastShownTime of 0 counts as never
         /// shown: the first prompt then needs a PVE win at a travel point no lower than
-        /// LastPassedPve, inside a DEFAULT zone. Any other first-time case falls through to false.
-        /// </summary>
-        private bool CheckForShow()
+        /// LastPassedPve, inside a DEFAULT zone. Each refusal returns the value that names its rule,
+        /// and a first-time battle that is not a PVE win falls through to the end.
+        /// </summary>
+        private ShowDecision CheckForShow()
         {
             BattleResult result = Main.Instance.Session.LastBattleResult.Get();
             if (result == null) {
-                return false;
+                return ShowDecision.NoBattleResult;
             }
 
             if (_state == null || _state.LastShownTime == 0) {
@@ -120,33 +170,37 @@
                     // With LastPassedPve 10, a win at point 9 is refused and a win at point 10
                     // goes on to the zone check.
                     if (result.InitialState.TravelPointId < _settings.LastPassedPve) {
-                        return false;
+                        return ShowDecision.TravelPointTooLow;
                     }
 
                     TravelPoint point = DataHelper.TravelMap.GetTravelPointById(result.InitialState.TravelPointId);
                     if (point != null) {
                         TravelZone zone = DataHelper.TravelMap.GetTravelZoneFromPoint(point);
                         if (zone != null) {
-                            return zone.Type == TravelZone.Types.ZoneType.DEFAULT;
+                            return zone.Type == TravelZone.Types.ZoneType.DEFAULT
+                                ? ShowDecision.Show
+                                : ShowDecision.ZoneNotDefault;
                         }
                     }
+
+                    return ShowDecision.TravelZoneNotFound;
                 }
             } else {
                 // Shown counts at or above MaxShowCount stop all further prompts, whether the
                 // player rated or delayed.
                 if (_state.ShownCount >= _settings.MaxShowCount) {
-                    return false;
+                    return ShowDecision.ShownTooOften;
                 }
 
                 // A player who rated is asked again only after a low rating, on a newer client
                 // version, and after enough battles.
                 if (_state.WasRated) {
                     if (_state.Rating >= _settings.MinRatingForSuccessShow) {
-                        return false;
+                        return ShowDecision.RatedHighEnough;
                     }
 
                     if (_state.LastClientVersion == BuildVersion.Version) {
-                        return false;
+                        return ShowDecision.SameVersion;
                     }
 
                     // With NewVersionBattleCount 3, a stored count of 1 gives 2 < 3, so the count
@@ -154,18 +208,21 @@
                     // so the prompt is shown.
                     if (_state.BattlesFromLastShown + 1 < _settings.NewVersionBattleCount) {
                         UpdateBattlesCount();
-                        return false;
-                    }
-
-                    return true;
+                        return ShowDecision.NotEnoughBattles;
+                    }
+
+                    return ShowDecision.Show;
                 }
 
                 // A player who delayed sees the prompt once NextShowDelay has passed. With
                 // LastShownTime 1000 and delay 500, it is shown when server time exceeds 1500.
-                return _state.LastShownTime + _settings.NextShowDelay < GameTime.ServerTime;
-            }
-
-            return false;
+                return _state.LastShownTime + _settings.NextShowDelay < GameTime.ServerTime
+                    ? ShowDecision.Show
+                    : ShowDecision.DelayNotPassed;
+            }
+
+            // Only a first-time battle that is not a PVE win gets here.
+            return ShowDecision.NotPveWin;
         }
 
         /// <summary>
